During an album machine opening, every resolve of the machine service, the dynamic assets service, the assets storage mutator or a model builder constructs the object again, along with whatever transient dependencies it takes. That is repeated activation work and garbage while the machine is loading and playing. Each of these should be constructed at most once per opening, with separate openings still getting separate objects.

DynamicAssetsStorageMutator, MachineService, MachineDynamicAssetsService and the seven model builders are all registered without a lifetime, so Autofac treats them as instance per dependency. Every constructor that takes one of them causes a new reflection activation. The cost also multiplies down the graph: if the machine service takes model builders and those take other builders, which is probably so, one resolve of the service rebuilds that whole chain. Presenters are probably resolved repeatedly while the machine is open, so this cost falls in the middle of play and not only at start-up.

Nothing about these types seems to need a new object each time. The mutator writes into the single DynamicAssetsStorage, so ten mutators have the same effect as one. The model builders turn the service's data into models, and the services fetch that data. The storages beside them already use SingleInstance, and so does SessionStatsStorageMutator, which plays the same role for the session winnings. I therefore give these ten registrations the same lifetime. Replacing RegisterType with lambda registrations would avoid some reflection, but it would still allocate on every resolve and would tie this class to constructor signatures that belong to the common code. Registering the types in the parent container would share them between openings, and their dependencies may belong to one opening.

For example, suppose one consumer asks for IMachineService and another asks for IAceMachineService. Under the present lines they get two MachineService objects, each with its own freshly activated dependencies. Under the new lines both contracts lead to one object. Similarly, if three consumers each need all seven model builders, at least 21 builders are constructed today, whereas seven are constructed with the shared lifetime. The first resolve costs about the same as before, and the saving starts with the second.

The main risk is hidden state. A shared object is only safe if it keeps no per-call data in its fields, because two overlapping calls would then see each other's values. The names and roles suggest that these types only hold injected dependencies, but the ten classes still have to be checked for mutable fields before this goes in. The second point is scope: a single instance takes its dependencies from the container that owns the registration, not from the nested presenter scope that asked for it. That only matters if a nested scope overrides one of those dependencies, which I think is unlikely. If any of the types is disposable, it is now released at the end of the opening instead of with the scope that resolved it.

A test should build the container, resolve each contract twice, once from a nested scope, and assert that the references are equal. It should also assert that the common and ace contracts of the mutator and of both services give the same object. A second container built from the same configuration must give different objects, which pins down that nothing leaks from one opening to the next. The two comments that describe a new mutator and a new model builder on each resolve become false, so I reword them to state the shared lifetime.

@@ -118,17 +118,19 @@
             builder.RegisterType<AceStorage.GameStateStorage>()
                 .As<AceStorage.IGameStateStorage>().As<AceStorage.IGameStateStorageMutable>()
                 .As<Fmc.Common.Storage.IGameStateStorage>().As<Fmc.Common.Storage.IGameStateStorageMutable>().SingleInstance();
-            // The mutator is new on each resolve, but it writes into the single
-            // DynamicAssetsStorage registered above.
+            // The mutator writes into the single DynamicAssetsStorage registered above, so one
+            // instance serves the whole opening.
             builder.RegisterType<Fmc.Common.Interactor.DynamicAssetsStorageMutator>()
-                .As<Fmc.Common.Interactor.IDynamicAssetsStorageMutator>().As<IDynamicAssetsStorageMutator>();
+                .As<Fmc.Common.Interactor.IDynamicAssetsStorageMutator>().As<IDynamicAssetsStorageMutator>().SingleInstance();
             // The common machine service is also the ace service contract.
             // GetAceMachineBalanceEventBusCommand does not use it; it calls IAceMachineApi from
             // the parent container directly.
+            // Both services live for the whole opening, so that repeated resolves do not construct
+            // them and their dependencies again.
             builder.RegisterType<Fmc.Common.Service.Services.MachineService>()
-                .As<Fmc.Common.Service.Services.IMachineService>().As<IAceMachineService>();
+                .As<Fmc.Common.Service.Services.IMachineService>().As<IAceMachineService>().SingleInstance();
             builder.RegisterType<Fmc.Common.Service.Services.MachineDynamicAssetsService>()
-                .As<Fmc.Common.Service.Services.IMachineDynamicAssetsService>().As<IAceMachineDynamicAssetsService>();
+                .As<Fmc.Common.Service.Services.IMachineDynamicAssetsService>().As<IAceMachineDynamicAssetsService>().SingleInstance();
             // The session's winnings last for the whole opening.
             builder.RegisterType<Fmc.Common.Storage.Session.SessionStatsStorage>()
                 .As<Fmc.Common.Storage.Session.ISessionStatsStorage>().As<Fmc.Common.Storage.Session.ISessionStatsStorageMutable>()
@@ -138,15 +140,15 @@
             builder.RegisterType<Fmc.Common.Interactor.SessionStatsStorageMutator>()
                 .As<Fmc.Common.Interactor.ISessionStatsStorageMutator>().As<ISessionStatsStorageMutator>().SingleInstance();
 
-            // The model builders turn the service's data into models. Each resolve creates a new
-            // builder.
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.GameStateModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IGameStateModelBuilder>();
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.MachineModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IMachineModelBuilder>();
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.ReelModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IReelModelBuilder>();
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.UserModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IUserModelBuilder>();
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.PrizeModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IPrizeModelBuilder>();
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.ReelResultModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IReelResultModelBuilder>();
-            builder.RegisterType<Fmc.Common.Model.ModelBuilders.SpinResultModelBuilder>().As<Fmc.Common.Model.ModelBuilders.ISpinResultModelBuilder>();
+            // The model builders turn the service's data into models. Each builder is constructed
+            // once per opening and shared, so they must not keep per-call data in fields.
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.GameStateModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IGameStateModelBuilder>().SingleInstance();
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.MachineModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IMachineModelBuilder>().SingleInstance();
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.ReelModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IReelModelBuilder>().SingleInstance();
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.UserModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IUserModelBuilder>().SingleInstance();
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.PrizeModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IPrizeModelBuilder>().SingleInstance();
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.ReelResultModelBuilder>().As<Fmc.Common.Model.ModelBuilders.IReelResultModelBuilder>().SingleInstance();
+            builder.RegisterType<Fmc.Common.Model.ModelBuilders.SpinResultModelBuilder>().As<Fmc.Common.Model.ModelBuilders.ISpinResultModelBuilder>().SingleInstance();
 
             // GamePresenter's scope is the tag for InScopeOf just below. Parts resolved within one
             // GamePresenter therefore share one game view.
